When a timed operation throws, the collector writes the timer metric and then logs only "Unhandled exception!" at Debug level before rethrowing. The entry does not say how long the operation ran or which scan, manifest file, package manager or flow it belonged to. It also treats a cancellation the same as a real failure. The wording is misleading as well, because the exception is not unhandled: it is passed on to the caller. The debug entry should identify the failed or cancelled run and its duration, so it can be matched to the timer metric and to the surrounding scan.

Today `CollectExecutionTime` reads `SourceResolverWatch.ElapsedMilliseconds` before it invokes the wrapped operation. On success it writes the metric and returns the result. On any exception it writes the metric too, calls `_logger.Debug("Unhandled exception!", ex)` and rethrows. `WriteExecutionTimeMetricInMilliseconds` works out the duration, stores it on the metric and writes it, but it returns nothing. So the catch block never holds the number it has just measured.

The result is a debug entry that carries only the exception. The collector is registered per dependency and sits around many operations of one scan. A reader of the log therefore cannot tell which manifest file or package manager failed, whether it was the fallback flow, or how long it ran before it failed. All of that is already on the metric as dimensions, or has just been computed. The text "Unhandled exception!" is also wrong, since the exception is rethrown to the caller. A cancellation also shows up as if the operation had broken.

I want the measured duration to flow back from `WriteExecutionTimeMetricInMilliseconds`, so I change its return type from void to long and return `executionTime`. The metric it writes stays exactly the same. The success path ignores the return value, so nothing changes there.

Next, a small static helper turns `metric.Dimensions` into readable text for the log. I sort by key with ordinal comparison, so the text does not depend on the order in which the public variants added their dimensions. For an empty or null dictionary it returns "no dimensions".

I considered adding an outcome dimension such as a status to the metric itself. I rejected it, because dashboards and queries probably rely on the present set of dimensions, and the goal here is a better log, not a different metric. I would also like the metric name in the message. However, the private method only receives the `IMetric`. Threading the name through means touching every public variant's call. The dimensions already pin down the scan and, for two of the four variants, the manifest file, so I leave the name out.

The catch is split in two. A first clause for `OperationCanceledException`, which also covers `TaskCanceledException`, writes the metric as before and logs "Operation cancelled after N ms (…)". The general clause logs "Operation failed with {type name} after N ms (…)". Both still pass `ex` to `Debug` and both still use a bare `throw`, so the stack trace and the exception the caller sees are unchanged. The specific clause must come first, or the compiler rejects it. I also reword the comment in the catch and add a sentence to the file header, so both describe the new log content.

Take a fallback-flow run for "package.json" with package manager "Npm", ProjectId "42", ScanId "7" and TenantId "t1". Suppose it starts at 1200 and throws an `InvalidOperationException` at 4700. Today the metric gets 3500 and the log says "Unhandled exception!". With the new code the metric still gets 3500, and the log says "Operation failed with InvalidOperationException after 3500 ms (Flow=Fallback, ManifestFile=package.json, PackageManager=Npm, ProjectId=42, ScanId=7, TenantId=t1)". If the same run is instead cancelled through a token, the entry reads "Operation cancelled after 3500 ms (…)" with the same dimensions.

Edge cases: a null TenantId renders as an empty value after "TenantId=" rather than throwing, since interpolation of null yields an empty string. If writing the metric itself throws inside the catch, that exception escapes and masks the original one, as it already does today; I leave that alone. A test should run the base variant with a throwing delegate and check three things: the rethrown exception is the same instance, one timer metric is written, and the debug text contains the exception type name, "ms" and the three base dimensions in key order. A second test should do the same with a cancelled task and expect the cancellation wording.

@@ -3,7 +3,8 @@
  * milliseconds as a timer metric, whether the operation completes or throws. The public variants
  * differ only in the dimensions they add to the base tenant, project and scan set: manifest file
  * and package manager, a Flow of "Fallback" or "Normal", or a caller-supplied dictionary. The
- * wrapped operation's result or exception passes through unchanged.
+ * wrapped operation's result or exception passes through unchanged. A failure or cancellation is
+ * also logged at Debug level with the elapsed time and the metric's dimensions.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -93,17 +94,26 @@
             WriteExecutionTimeMetricInMilliseconds(metric, startTime);
             return result;
         }
+        catch (OperationCanceledException ex)
+        {
+            // Cancelled runs are timed like any other, but they are not failures of the operation
+            // itself, so the log says so instead of reporting an exception.
+            var executionTime = WriteExecutionTimeMetricInMilliseconds(metric, startTime);
+            _logger.Debug($"Operation cancelled after {executionTime} ms ({DescribeDimensions(metric)})", ex);
+            throw;
+        }
         catch (Exception ex)
         {
             // Failed runs are timed too, so failure durations show up in the metrics. The
-            // exception is logged at Debug level and rethrown with its stack trace intact.
-            WriteExecutionTimeMetricInMilliseconds(metric, startTime);
-            _logger.Debug("Unhandled exception!", ex);
+            // exception is logged at Debug level together with the elapsed time and the metric's
+            // dimensions, and rethrown with its stack trace intact.
+            var executionTime = WriteExecutionTimeMetricInMilliseconds(metric, startTime);
+            _logger.Debug($"Operation failed with {ex.GetType().Name} after {executionTime} ms ({DescribeDimensions(metric)})", ex);
             throw;
         }
     }
 
-    private void WriteExecutionTimeMetricInMilliseconds(IMetric metric, long startTime)
+    private long WriteExecutionTimeMetricInMilliseconds(IMetric metric, long startTime)
     {
         // For example, a start of 1200 and a current reading of 4700 give 3500 ms.
         var executionTime = SourceResolverWatch.ElapsedMilliseconds - startTime;
@@ -112,5 +122,20 @@
         metric.Type = MetricType.Timer;
 
         _logger.WriteMetric(metric);
+        return executionTime;
+    }
+
+    private static string DescribeDimensions(IMetric metric)
+    {
+        // Sorted by key so the text reads the same whatever order the dimensions were added in,
+        // e.g. "ManifestFile=package.json, PackageManager=Npm, ProjectId=42, ...".
+        if (metric.Dimensions == null || metric.Dimensions.Count == 0)
+        {
+            return "no dimensions";
+        }
+
+        return string.Join(", ", metric.Dimensions
+            .OrderBy(dimension => dimension.Key, StringComparer.Ordinal)
+            .Select(dimension => $"{dimension.Key}={dimension.Value}"));
     }
 }
